In OLayout, Recalc spells out the same decision four times: once each for x, y, width and height. Every copy takes the value's own rule if there is one, otherwise a difference of two other rules, otherwise 0. The copies differ only in which fields they read, so a change to the solving order has to be repeated by hand, and a slip on one axis is easy to miss. State that decision once and have all four values follow it. Solved rectangles, offsets and the relayout notification must stay exactly as they are.

Recalc turns up to six optional rules into a rectangle. At present it declares x, y, width and height one after another, and each gets its own three-way chain of conditions. For x, the left rule wins, then right minus width if both exist, then 0. For y, the same chain runs with top, bottom and height. Width takes its explicit rule, then right minus left, then 0, and height mirrors that with bottom and top.

The obvious repetition is between the axes: the vertical chains are the horizontal ones with the fields swapped. There is a second one that is easier to overlook. Position and size also share a shape. In both cases the value has its own rule, and the fallback always subtracts something from the far edge, right or bottom. For a position the subtracted rule is the size; for a size it is the near edge. So there is really one decision with three inputs: the own rule, the far edge, and whichever rule remains.

That is why I want a single private static helper taking those three rules, rather than one helper for positions and another for sizes. Two helpers would remove the copying between axes but leave two bodies that are the same apart from parameter names. I also considered solving a whole axis in one call that yields start and length together. That needs out parameters or a small result type, and it would read the width before the y rules, which is not the order today. Four plain calls keep the order x, y, width, height and leave Recalc readable at a glance.

The documented example checks out. With right 300, width 100 and no left rule, the present code skips the first branch for x, finds both right and width, and gets 300 - 100 = 200; the width branch then takes 100 directly. With the helper, x has no own rule, the far edge is 300 and the remaining rule is 100, so it returns 200, and width returns its own 100. Nothing moves.

A negative size has to survive as well. With left 100, right 50 and no width, the present code gives x 100 and width 50 - 100 = -50. The helper returns the own rule 100 for x and the same -50 for width. I do not want to clamp that to 0 here, because it would hide contradictory rules behind an empty rectangle, and it would be a change of result in what is meant to be a pure simplification. The same goes for too many rules: left 10, right 60 and width 20 yield x 10 and width 20 in both forms, with right simply not consulted.

Each rule's PixelValue is still read only when its branch is taken, and within the subtraction the far edge is still read first. That matters a little because PixelValue is a member of another type, and I would rather not depend on it being free of side effects. The null tests keep the same form too, so a lone right rule still leads to 0 for both x and width instead of a failure.

The one new risk is passing arguments in the wrong order, since all three have the same type and the compiler cannot object. A test should therefore use values where a swap shows. Left 40, top 10, right 100 and bottom 30 should give a 60 by 20 rectangle at 40, 10; swapping far and near edge would give a width of -60. Right 300, width 100, bottom 90 and height 25 should give 200, 65 with size 100 by 25. A case with only a far edge pins the 0 fallback.

Nothing outside the method has to follow. Recalc keeps its signature, the offset is still added only to the position, and evRelayout is still triggered once the rectangle is stored. Callers set rules such as OvdLeft and OvdWidth and then call FlushUpdates, and none of that changes. The summary above Recalc also remains true, because it describes the outcome per axis and not the way the branches are written.

@@ -155,45 +155,26 @@
 		/// else far minus near edge, else 0. Right 300 and width 100 give x 200.
 		/// </summary>
 		public void Recalc() {
-			int x;
-			if (_ovdLeft != null) {
-				x = _ovdLeft.PixelValue;
-			} else if (_ovdRight != null && _ovdWidth != null) {
-				x = _ovdRight.PixelValue - _ovdWidth.PixelValue;
-			} else {
-				x = 0;
-			}
-
-			int y;
-			if (_ovdTop != null) {
-				y = _ovdTop.PixelValue;
-			} else if (_ovdBottom != null && _ovdHeight != null) {
-				y = _ovdBottom.PixelValue - _ovdHeight.PixelValue;
-			} else {
-				y = 0;
-			}
-
-			int width;
-			if (_ovdWidth != null) {
-				width = _ovdWidth.PixelValue;
-			} else if (_ovdLeft != null && _ovdRight != null) {
-				width = _ovdRight.PixelValue - _ovdLeft.PixelValue;
-			} else {
-				width = 0;
-			}
-
-			int height;
-			if (_ovdHeight != null) {
-				height = _ovdHeight.PixelValue;
-			} else if (_ovdTop != null && _ovdBottom != null) {
-				height = _ovdBottom.PixelValue - _ovdTop.PixelValue;
-			} else {
-				height = 0;
-			}
+			int x = SolveValue(_ovdLeft, _ovdRight, _ovdWidth);
+			int y = SolveValue(_ovdTop, _ovdBottom, _ovdHeight);
+
+			int width = SolveValue(_ovdWidth, _ovdRight, _ovdLeft);
+			int height = SolveValue(_ovdHeight, _ovdBottom, _ovdTop);
 
 			// The offset moves the rectangle but never changes its size.
 			this._absPos = new Rectangle(x + _offset.X, y + _offset.Y, width, height);
 			evRelayout.Trigger(act => act());
+		}
+
+		/// <summary>
+		/// A value's own rule wins, else the far edge minus the remaining rule of the axis, else 0.
+		/// </summary>
+		private static int SolveValue(IDimension own, IDimension far, IDimension remaining) {
+			if (own != null)
+				return own.PixelValue;
+			if (far != null && remaining != null)
+				return far.PixelValue - remaining.PixelValue;
+			return 0;
 		}
 
 		public static void FlushUpdates() {
